The line item check that compares single price times count with the total marks all three values as safe by calculation whenever the row matches. If the count is zero and the total is zero, the row matches for any single price, so a misread price is still reported as proven. The same happens to the count on free items with a price of zero. A value should be marked safe only when the match really proves it. The total keeps its mark on every matching row, and rows without a zero factor must give the same result as today.

The check puts the single price and the count in a list, asks IsProduct whether the total is their product under the configured rounding and tolerance, and on a match sets the validity of all three values to SafeByCalculation. That treats one successful comparison as evidence for every value in it. For ordinary rows this is fair, because a wrong price or a wrong count would normally shift the product away from the total.

It stops being fair as soon as one factor is zero. Take a single price of 999, a count of 0 and a total of 0. The product is 0, the comparison succeeds, and the price of 999 is marked safe, although 1 or 12345 would succeed just as well. The mirror case is a free item: price 0, count 3, total 0. The count is marked safe, although 8 instead of 3 would pass too. In both rows the mark claims a proof that the arithmetic does not provide, and whatever reads the validity later probably trusts it and spares the value a closer look.

The rule that follows is small: a factor is proven by the match only if the other factor is not zero. So the price depends on the count and the count depends on the price. The total is different, since it is the result. Once the two factors are given, the total has to be their product, and that holds for zero as well, so it keeps its mark on every matching row. With the new lines, 999, 0 and 0 marks the count and the total but leaves the price's validity as it was. The row 0, 3 and 0 marks the price and the total but not the count. The row 10, 5 and 50 marks all three, exactly as now.

The simplest alternative would be to skip any row that contains a zero factor. I decide against it because it throws away real evidence: with a price of 999 and a total of 0, the count does have to be 0 apart from tolerance, and that is worth recording. Another option is to try neighbouring values and see whether IsProduct still accepts them. That would also catch tiny factors whose effect disappears in the tolerance, but it needs an arbitrary step size and could take marks away from ordinary rows with small amounts. I keep to the exact zero case, where the lack of proof does not depend on configuration, and leave the tolerance question alone.

When both factors are zero, neither proves the other, so only the total is marked. RowStatesChanged can still be set on every match, because the total always receives its mark there. A value that is not proven is not downgraded either; its validity is simply not assigned, so a mark set by some other check survives. The comparison itself gets the same two values in the same order, so which rows match does not change.

The program creates this check with its parameterless constructor and adds it to its collection of validations, and that keeps working untouched. What does change for consumers is that some zero rows now carry a price or count without the safe mark. Whether any later step expects all three marks together still has to be checked. The comment at the top of the file also has to change, because it says that all three values are marked on a match.

A test should pin down the four combinations: no zero factor, zero count, zero price, and both zero, each with a matching total, looking at the validity of all three values and at RowStatesChanged. For the zero cases it should give the unproven value a different validity beforehand and verify that it is left alone. One more row that does not match, such as 10, 10 and 90 with a small tolerance, should show that nothing is marked.

@@ -1,8 +1,11 @@
 /*
- * For each line item, marks SinglePriceNetAfterDiscount, Count and TotalPriceNetAfterDiscount
- * SafeByCalculation when the total equals the single price times the count within
- * Config.ProductTolerance. Rows missing any of the three are skipped. No values are changed, and
- * the method returns true whatever the rows hold.
+ * For each line item whose total equals the single price times the count within
+ * Config.ProductTolerance, marks the values proven by that match SafeByCalculation:
+ *   - TotalPriceNetAfterDiscount always,
+ *   - SinglePriceNetAfterDiscount only if Count is not zero,
+ *   - Count only if SinglePriceNetAfterDiscount is not zero.
+ * A value that is not proven keeps the validity it had. Rows missing any of the three are skipped.
+ * No values are changed, and the method returns true whatever the rows hold.
  */
 using System.Collections.Generic;
 using valreza.CaptureThis.Common.Recognition;
@@ -43,14 +46,26 @@
                     continue;
                 }
 
-                List<decimal?> list = new List<decimal?> { row.SinglePriceNetAfterDiscount.Value, row.Count.Value };
+                decimal? singlePrice = row.SinglePriceNetAfterDiscount.Value;
+                decimal? count = row.Count.Value;
+                List<decimal?> list = new List<decimal?> { singlePrice, count };
                 // The product uses Config's rounding settings before comparison. SinglePrice 10
                 // and Count 5 match a total of 50, while a total of 50.5 matches only if
                 // ProductTolerance allows 0.5.
                 if (row.TotalPriceNetAfterDiscount.Value.IsProduct(list, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
                 {
-                    row.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                    row.Count.Validity = ValidityContainer.SafeByCalculation;
+                    // 999 * 0 = 0 holds for any single price, and 0 * 3 = 0 holds for any count.
+                    if (IsProvenNextTo(count))
+                    {
+                        row.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                    }
+
+                    if (IsProvenNextTo(singlePrice))
+                    {
+                        row.Count.Validity = ValidityContainer.SafeByCalculation;
+                    }
+
+                    // The total follows from the two factors, even if one of them is zero.
                     row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
                     row.RowStatesChanged = true;
                 }
@@ -58,5 +73,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a matching product proves one factor, given the other factor. Next to
+        /// a zero the product is zero whatever the examined factor holds, so nothing is proven.
+        /// </summary>
+        private static bool IsProvenNextTo(decimal? otherFactor)
+        {
+            return otherFactor != 0m;
+        }
     }
 }
